The live status window gives no clue when it goes wrong. If a read of the panel fails, the list simply goes blank: the code returned by the read is thrown away, and so is how long the read took. Line states the window has no text for, and changes in the fault bits, also vanish at the next refresh. Please make the window leave a diagnostic trail that support can follow afterwards, without a new entry for every healthy refresh. What the window displays, and when it reads the panel, must stay as it is.

Aggiorna clears the list, calls LeggiStato and compares the result with zero directly inside the if. Zero fills the list and restarts the timer; any other value falls through to the end of the method. The byte that says why the read failed exists only for the length of that comparison. An operator sees an empty list, and a return of 1 looks exactly like a return of 200. The toolbar code opens this window with null for the status panel, so the communication object probably has nowhere on screen to report the reason either.

Two more pieces of evidence are lost even when reads succeed. A line state outside the four known texts is shown as a bare number, and the fault bits appear as a binary string, but both are wiped when the next refresh clears the list. If a fault bit flickers for one read, nothing records it. These are the values someone diagnosing a panel needs, so a trail covering only failed reads would be half useful.

I write to System.Diagnostics.Trace. It comes with the framework, needs no new reference and lets the installation decide where the text goes. A message box would interrupt the operator, and an extra row in the list would change what the window shows, which has to stay the same. The cost is that Trace output is only kept if a listener is configured and the build defines TRACE; both still have to be checked for the deployed program. I qualify the names in full, so no new using directive can clash with a type from the other imported namespaces.

Volume matters, because the timer fires every 2000 ms. One entry per read would be about thirty a minute, burying the interesting ones. So a healthy read writes nothing unless the fault string or the set of unknown line states differs from the previous successful read. Attempts, failures and the longest read are kept as counters and written once, as the form closes. That longest time also gives something to compare a failed read's duration with.

Take a read that returns 3 after 1500 ms, as the seventh attempt. Today the list is empty and nothing else remains. With the change the list is just as empty, and the trace gains "lettura 7 fallita: codice 3 dopo 1500 ms" behind a timestamp. Now take a successful read where line 5 holds state 7 and the fault value goes from 2 to 5. The window still shows "7" and "101", and the trace gains "guasti 010 -> 101" and "linee con stato sconosciuto: 5=7". An identical read two seconds later adds nothing.

The first successful read has no earlier fault value, so it writes a question mark on the left and records the starting point. Unknown line states start from an empty string, so a panel with only known states never produces that message; if an odd state later clears, one entry says "nessuna". A failed read leaves both remembered values alone, so the next success is compared with the last good data.

One detail shapes the failure wording. The Shown handler starts the timer after the first call to Aggiorna whatever its outcome, so a failed first read is still followed by another attempt. A failure on a later tick leaves the timer stopped. Saying that refreshing has been suspended would therefore be wrong in the first case, so the entry states only the attempt, the code and the duration. I leave the timer logic untouched. I also keep the customer's name, which the form uses as its title, out of the trace, since such output may be passed around.

A test should attach a listener and pin a few things: a nonzero return yields one failure entry with that code, two identical successes yield fault output only once, state 3 is not reported while state 4 is, and closing writes the totals. It should also confirm that the rows match today's for the same data. An exception thrown by LeggiStato still propagates as it does now, with the attempt already counted.

@@ -22,6 +22,12 @@
         private Comm _Comm;
         private ListView lvStato = new ListView();
         private Timer timer1 = new Timer();
+        // Diagnostica: contatori delle letture e ultimi valori tracciati, per scrivere solo le variazioni.
+        private int _Letture = 0;
+        private int _Fallite = 0;
+        private long _DurataMax = 0;
+        private string _UltimiGuasti = null;
+        private string _UltimeIgnote = string.Empty;
 
         public Monitoring(ref globaldatatype DatiGlobali, ref general.Tag_RAM_Globale RamGlobale, ref general.Tag_Monitoring GestMonitoring, UltraStatusPanel Stato, globaldatatype.DatiAnagrafici Cliente)
         {
@@ -42,7 +48,7 @@
             timer1.Interval = 2000;
             timer1.Tick += (s, e) => Aggiorna();
             Shown += (s, e) => { Aggiorna(); timer1.Start(); };
-            FormClosing += (s, e) => timer1.Stop();
+            FormClosing += (s, e) => { timer1.Stop(); Traccia("chiusura: letture " + _Letture + ", fallite " + _Fallite + ", durata massima " + _DurataMax + " ms"); };
         }
 
         /// <summary>Rilegge lo stato dalla centrale e lo mostra; se la centrale non risponde la lista si svuota.</summary>
@@ -52,16 +58,26 @@
             // failure the list stays empty and no more reads happen while the form stays open.
             timer1.Stop();
             lvStato.Items.Clear();
+            _Letture++;
+            System.Diagnostics.Stopwatch durata = System.Diagnostics.Stopwatch.StartNew();
+            byte esito = _Comm.LeggiStato(ref _Cliente, 255, ref _Monitoring);
+            durata.Stop();
+            _DurataMax = Math.Max(_DurataMax, durata.ElapsedMilliseconds);
             // A return of zero counts as success.
-            if (_Comm.LeggiStato(ref _Cliente, 255, ref _Monitoring) == 0)
+            if (esito == 0)
             {
                 // Testi dello stato linea come nella tabella eventi: 3126 riposo, 3125 allarme, 3128 sabotaggio, 3127 corto.
                 int[] testi = { 3126, 3125, 3128, 3127 };
                 // A line state of 0 to 3 picks its text from the array. Any other value is shown
                 // as the bare number, so 7 shows "7".
+                string ignote = string.Empty;
                 for (int i = 0; i < general.MAX_NUM_LINEE; i++)
+                {
                     lvStato.Items.Add(new ListViewItem(new string[] { (i + 1).ToString(),
                         _Monitoring.StatoLinee[i] < testi.Length ? StringheFunct.CercaStringa(testi[_Monitoring.StatoLinee[i]], _DatiGlobali.StringheGlobali, 0, true) : _Monitoring.StatoLinee[i].ToString() }));
+                    if (_Monitoring.StatoLinee[i] >= testi.Length)
+                        ignote += " " + (i + 1) + "=" + _Monitoring.StatoLinee[i];
+                }
                 // Output i shows ON when bit i of StatoUscite is set, next to its description from
                 // the RAM.
                 for (int i = 0; i < general.MAX_NUM_USCITE; i++)
@@ -69,9 +85,33 @@
                 lvStato.Items.Add(new ListViewItem(new string[] { "GSM", _Monitoring.LivelloGSM.ToString() }));
                 // Guasti is shown in binary, padded to at least three digits: 5 shows "101" and 2
                 // shows "010".
-                lvStato.Items.Add(new ListViewItem(new string[] { "", Convert.ToString(_Monitoring.Guasti, 2).PadLeft(3, '0') }));
+                string guasti = Convert.ToString(_Monitoring.Guasti, 2).PadLeft(3, '0');
+                lvStato.Items.Add(new ListViewItem(new string[] { "", guasti }));
+                TracciaVariazioni(guasti, ignote);
                 timer1.Start();
             }
+            else
+            {
+                _Fallite++;
+                Traccia("lettura " + _Letture + " fallita: codice " + esito + " dopo " + durata.ElapsedMilliseconds + " ms");
+            }
+        }
+
+        /// <summary>Traccia guasti e linee con stato sconosciuto solo se cambiati dall'ultima lettura riuscita.</summary>
+        private void TracciaVariazioni(string guasti, string ignote)
+        {
+            if (guasti != _UltimiGuasti)
+                Traccia("guasti " + (_UltimiGuasti ?? "?") + " -> " + guasti);
+            if (ignote != _UltimeIgnote)
+                Traccia("linee con stato sconosciuto:" + (ignote.Length == 0 ? " nessuna" : ignote));
+            _UltimiGuasti = guasti;
+            _UltimeIgnote = ignote;
+        }
+
+        /// <summary>Scrive una riga di diagnostica con data e ora sui listener di Trace.</summary>
+        private static void Traccia(string testo)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " Monitoring: " + testo);
         }
     }
 }
